A redaction mask always shows the image and loading state of its earliest keyframe. When someone works on a later keyframe, the mask still presents the first one, which may look quite different or still be loading. Let callers choose which keyframe represents the mask by setting `PreviewKeyframe` on the mask model. The mask should then show that keyframe's snapshot and loading state and keep up with later changes to them. With nothing chosen, or if the chosen keyframe is not among the mask's keyframes, the mask should behave as it does today.

The mask takes its display state from exactly one place. `OnKeyFramesChanged` orders the keyframes by `Position`, stores the earliest as `FirstKeyframe`, copies its `IsLoading` and `Snapshot`, and subscribes to its `PropertyChanged`. `OnFirstKeyframeChanged` then repeats the copy whenever one of those two properties changes. Nothing in that flow lets a caller say that another keyframe is the one worth showing.

Assigning `Snapshot` on the mask from outside is not a real workaround. The next snapshot or loading change on the first keyframe, or the next change to the collection, writes the first keyframe's image back if it has one. Assigning `FirstKeyframe` is no better: the collection handler recomputes it, and detaching goes through that same property, so replacing it from outside leaves the old keyframe subscribed. The choice needs a property of its own, and `FirstKeyframe` should go on meaning the earliest keyframe.

The underlying awkwardness is that `FirstKeyframe` plays two roles: it is the earliest keyframe and also the one the mask listens to. I separate them with a private `_followedKeyframe` that records where the subscription actually sits. Attaching, detaching and copying all go through that field, so a keyframe is released correctly even when `PreviewKeyframe` or `FirstKeyframe` has moved on in the meantime. Both the collection handler and the new setter need this switch, so it goes into one private method, `FollowKeyframe`.

Take two keyframes, one at 10:00:00 with snapshot A that is still loading, and one at 10:00:05 with snapshot B that has finished. Today, once the collection change is handled, the mask has `IsLoading` true and `Snapshot` A, and nothing a caller does to the second keyframe's image reaches the mask. With `PreviewKeyframe` set to the second one, the mask shows `IsLoading` false and `Snapshot` B. If that keyframe later receives snapshot C, the mask moves to C, while a new image on the first keyframe no longer affects it. Setting the property back to null returns the mask to the first keyframe and to A.

A chosen keyframe can be deleted, or a caller can pass one that belongs to another mask. I look the choice up in `KeyFrames` each time the followed keyframe is decided and fall back to `FirstKeyframe` when it is not found. In the example, removing the keyframe at 10:00:05 puts the mask back on the one at 10:00:00. I considered resetting `PreviewKeyframe` to null at that point, but it would discard the caller's choice during a clear and refill of the collection. Leaving the value alone means the choice takes effect again if the same keyframe object comes back.

The lifetime contract around `Init` and `UnInit` matters as well. A setter that always subscribes would attach a handler on a mask that has not been initialised, or on one already shut down, and nothing would then remove it. So the setter only switches keyframes between the two calls, guarded by `_isInitialised`. A choice made before `Init` must not be lost either, so `Init` follows the chosen keyframe when there is one. When there is none, `Init` only subscribes to the collection, as it does now, and the first copy still waits for a collection change.

Two existing rules carry over to the followed keyframe. A keyframe without a snapshot leaves the current image in place, so choosing one whose image is not ready keeps the old picture while `IsLoading` reflects the new keyframe. The same holds on the way back to the first keyframe if that one has no image. When the collection becomes empty there is nothing to follow, and the mask keeps its last `IsLoading` and `Snapshot`.

In `UnInit` I detach from `_followedKeyframe` but do not clear it. A property change already in progress on another thread could otherwise reach the handler and find null there. Keeping the reference is harmless, since removing a handler that is no longer attached does nothing, so a later `Init` can safely go through the detach step again.

The comments that speak of copies from the first keyframe have to describe the followed one instead, including the summary at the top. One thing still has to be checked: the class derives from `DatabaseModel`, and the new property uses the same `Get` and `Set` as its neighbours. It is probably treated just like `FirstKeyframe`, but I want to confirm that the base class does not persist properties by name.

Tests should pin the default first: with no choice made, adding an earlier keyframe still takes over the image. After that they should cover choosing a later keyframe, updates from it and silence from the first, removal of the chosen one, a choice made before `Init`, and a keyframe change after `UnInit` that leaves the mask untouched.

@@ -2,7 +2,8 @@
  * Holds the editable state of one redaction mask: its background, its position and size as
  * fractions of the overlay, its keyframes and keyframe paths, and display flags such as
  * visibility, dragging, loading and a snapshot image. After Init, every change to KeyFrames
- * re-selects the keyframe with the earliest Position as FirstKeyframe. That keyframe's IsLoading
+ * re-selects the keyframe with the earliest Position as FirstKeyframe. The mask follows
+ * PreviewKeyframe when one is chosen and FirstKeyframe otherwise: that keyframe's IsLoading
  * and Snapshot are copied onto the mask, and the mask listens to it so later changes are copied
  * too. UnInit removes both subscriptions, so Init and UnInit are meant to be called as a pair
  * around the mask's active lifetime.
@@ -22,6 +23,9 @@
 {
     public class MaskModel : DatabaseModel
     {
+        private KeyFrame _followedKeyframe;
+        private bool _isInitialised;
+
         /// <summary>
         /// Position and size are copied into new values, so the mask does not share the caller's
         /// BindableSize instance. The keyframe collections start empty, and change tracking begins
@@ -84,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional keyframe whose IsLoading and Snapshot the mask shows instead of those of
+        /// FirstKeyframe. While it is null or not in KeyFrames, the mask follows FirstKeyframe.
+        /// </summary>
+        public KeyFrame PreviewKeyframe
+        {
+            get
+            {
+                return Get<KeyFrame>();
+            }
+            set
+            {
+                Set(value);
+                if (_isInitialised)
+                    FollowKeyframe();
+            }
+        }
+
         public ImageSource Snapshot
         {
             get
@@ -93,7 +115,7 @@
             set
             {
                 // Skips the store when the same value is assigned again, so repeated copies from
-                // the first keyframe cost nothing.
+                // the followed keyframe cost nothing.
                 if (value == Snapshot)
                     return;
                 Set(value);
@@ -173,16 +195,21 @@
         public void Init()
         {
             KeyFrames.CollectionChanged += OnKeyFramesChanged;
+            _isInitialised = true;
+            // Picks up a preview keyframe that was chosen before the mask became active.
+            if (PreviewKeyframe != null)
+                FollowKeyframe();
         }
 
         public void UnInit()
         {
+            _isInitialised = false;
             KeyFrames.CollectionChanged -= OnKeyFramesChanged;
-            // FirstKeyframe stays null until the first collection change is handled, so this check
+            // _followedKeyframe stays null until there is a keyframe to follow, so this check
             // covers a mask that was initialised but never received keyframes.
-            if (FirstKeyframe != null)
-            {
-                FirstKeyframe.PropertyChanged -= OnFirstKeyframeChanged;
+            if (_followedKeyframe != null)
+            {
+                _followedKeyframe.PropertyChanged -= OnFollowedKeyframeChanged;
             }
         }
 
@@ -190,30 +217,37 @@
         {
             // Runs on every add, remove or reset, before the first keyframe is re-evaluated.
             NotifyAllPropertiesChanged();
-            // Detaches from the previous first keyframe, so a keyframe that is no longer earliest
-            // stops pushing its Snapshot and IsLoading onto the mask.
-            if (FirstKeyframe != null)
-            {
-                FirstKeyframe.PropertyChanged -= OnFirstKeyframeChanged;
-            }
             // Ordering is by Position, not insertion order. If a keyframe earlier than the current
             // first is added, it takes over.
             FirstKeyframe = KeyFrames?.OrderBy(k => k.Position).FirstOrDefault();
+            FollowKeyframe();
+        }
+
+        private void FollowKeyframe()
+        {
+            // Detaches from the previous keyframe, so a keyframe that is no longer followed
+            // stops pushing its Snapshot and IsLoading onto the mask.
+            if (_followedKeyframe != null)
+            {
+                _followedKeyframe.PropertyChanged -= OnFollowedKeyframeChanged;
+            }
+            // A preview keyframe counts only while it is one of the mask's own keyframes.
+            _followedKeyframe = KeyFrames?.FirstOrDefault(k => k == PreviewKeyframe) ?? FirstKeyframe;
             // When the last keyframe is removed, IsLoading and Snapshot keep their previous
             // values.
-            if (FirstKeyframe == null)
+            if (_followedKeyframe == null)
             {
                 return;
             }
-            IsLoading = FirstKeyframe.IsLoading;
+            IsLoading = _followedKeyframe.IsLoading;
             // A keyframe without a snapshot leaves the existing image in place instead of clearing
             // it.
-            Snapshot = FirstKeyframe.Snapshot ?? Snapshot;
-            FirstKeyframe.PropertyChanged += OnFirstKeyframeChanged;
-        }
-
-
-        private void OnFirstKeyframeChanged(object sender, PropertyChangedEventArgs e)
+            Snapshot = _followedKeyframe.Snapshot ?? Snapshot;
+            _followedKeyframe.PropertyChanged += OnFollowedKeyframeChanged;
+        }
+
+
+        private void OnFollowedKeyframeChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two keyframe properties are mirrored. Any other property change is
             // ignored.
@@ -221,8 +255,8 @@
             {
                 return;
             }
-            IsLoading = FirstKeyframe.IsLoading;
-            Snapshot = FirstKeyframe.Snapshot ?? Snapshot;
+            IsLoading = _followedKeyframe.IsLoading;
+            Snapshot = _followedKeyframe.Snapshot ?? Snapshot;
         }
     }
 }
